The uniform store loses the player's place. Every time the columns are rebuilt, or another type is picked in the filter popup, the selection jumps back to the first uniform, so someone deep in the list has to page there again. A rebuild should return to the uniform that was selected if it is still on the shelf, otherwise to the last one viewed of the chosen type, and to the first column only when neither is there. Picking a type with nothing in the store should leave no owned, buy, active or sale panel showing, and a blank type label.

Refresh clears the table, fills it again and ends with table.SetSelection(0,0). That last call takes no account of what was selected before. The comment in the filter handler says the same thing in words: the selection goes to the first column, and the following OnSelectionChanged call brings the detail panels into line with it. So the jump is a plain consequence of how a rebuild ends, whatever caused the rebuild.

An example shows the cost. Suppose the store holds uniforms "1" to "4" in that order, with filters A, B, A, B, and the player is on "4" under "All". Any Refresh today selects column 0, which is "1". Picking type B rebuilds the table as "2" and "4" and selects "2", although the uniform the player was looking at is sitting right beside it.

There is a second gap at the same spot. The popup gets an entry for each distinct filter in the configuration, while the columns keep only store-available uniforms that match. A filter whose uniforms are all unavailable therefore gives a table with no columns. The code still asks for column 0, and OnSelectionChanged still reads a selected item's ID. That ID is probably null then, and the lookup that follows is probably not prepared for it. At best the panels keep describing a uniform that is no longer on the shelf.

I treat these as one problem: where a rebuild lands. The menu already knows the current uniform, since OnSelectionChanged stores it in _uniform. What it lacks is a way to turn an ID back into a column. I don't want to assume the table offers such a search, so the menu keeps its own list of IDs in column order, emptied when the table is cleared and extended as each column is made. Finding a column is then an IndexOf, and an empty list is a dependable sign that there is nothing to select.

The current uniform alone is not enough for the popup. Moving from a type A uniform to type B can't keep the current one, and restarting B from its first column each time is the same annoyance in smaller form. So I also remember, per filter value, the last uniform selected. I file it under the uniform's own Filter rather than under the popup's current choice. A B uniform viewed under "All" then counts as the last B uniform seen, and "All" needs no entry of its own, because the current uniform is normally on that list anyway.

With the same four uniforms, a player on "4" who picks B now gets column 1, still "4". Picking A next finds that "4" is not among "1" and "3", so the remembered A uniform is tried: "3" gives column 1 if it was the last A uniform viewed. If no A uniform was ever selected, both searches give -1 and the result is raised to 0, which is where every rebuild lands today. Going back to "All" from "3" lands on column 2.

Timing inside the rebuild needs care. The table may raise its selection event while it is being cleared or filled, and OnSelectionChanged would then overwrite both _uniform and the per-filter memory with whatever happens to be selected halfway through. I therefore read both candidate IDs into locals before anything is cleared. For the same reason a column's ID goes into the list before the item goes into the table, so an event raised at that moment is not mistaken for one from an empty table and is handled as it is now.

For the empty case Refresh skips the selection, hides the detail area and returns, and OnSelectionChanged returns at once when there are no columns. The early return matters because the filter handler calls OnSelectionChanged straight after Refresh. Hiding covers the three roots, both sale objects and the type label's text. With saleRight inactive, the countdown should have nothing left to keep up to date either.

I leave _uniform as it is in that state instead of setting it to null. It is what lets the player come back: from "3", through an empty type C, to "All" lands on "3" again. It is also probably what a purchase result still on its way relies on. Since the roots are hidden, the buttons that act on _uniform are probably out of reach while nothing is selected.

Hiding brings one obligation of its own: something has to show the panels again. Selection events are only listened to while the menu is open, so a Refresh that fills an empty table while it is closed might raise an event nobody hears. A flag records that the details are hidden, and Refresh calls OnSelectionChanged itself if the flag is still set after selecting. If the event has already done the work, the flag is clear and no second pass takes place. It starts out false, so an ordinary first build makes no extra call.

The three panel states are currently spelled out root by root, with the sale-hiding pair written twice. An empty shelf would be a fourth copy. I prefer one helper taking the three visibility values and another that hides the sale banner, used by the existing branches as well. The roots are still set in the order owned, buy, active, each behind its null check, so an owned uniform, the active uniform and one for sale show what they show today.

I considered leaving empty types out of the popup instead. That would change what the popup offers, and since the popup is filled in Init while the columns are decided at each Refresh, a type could still run empty later. "All" could be empty too. The menu needs a defined empty state in any case, so I handle it there and leave the popup's entries alone.

Callers will notice one thing: Refresh no longer implies the first column once a uniform has been selected. After a purchase the other menus are updated, and this one is probably rebuilt along with them; the bought uniform then stays selected. The existing test that selects "2", reads a price of "30" and later expects activeRoot to be active fits that, since coming back to "2" keeps the panels on the same uniform.

Tests should pin down the landing column: a plain Refresh with a later column selected keeps its ID, a filter containing the current uniform keeps it, a filter not containing it goes to the last one viewed of that type, and an unvisited type starts at column 0. Another should pick a type with only unavailable uniforms and check that all three roots and both sale objects are inactive and the type label is blank, then return to "All" and find the earlier uniform with its panels showing. A last one should fill an empty table while the menu is closed and check that the panels come back.

@@ -3,6 +3,9 @@
  * and drives the owned, buy and active panels and the sale banner for the selected column. Init
  * fills the popup with "All" plus each distinct filter from configuration, then Refresh rebuilds
  * the columns sorted by SortIndex, keeping store-available uniforms that match currentUniformType.
+ * A rebuild keeps the player's place: it selects the uniform that was selected before, else the
+ * last one viewed of the chosen type, else the first column. When no uniform matches, the detail
+ * panels and the sale banner are hidden until there is a uniform to describe again.
  * OnSelectionChanged reads the selected item's ID and sets _uniform, which the buy and activate
  * handlers act on. Selection events are subscribed only between OnEnter and OnExit, and Update
  * keeps the sale countdown current while it is visible.
@@ -37,6 +40,20 @@
 	/// Null means no filter; Refresh treats null or empty as showing every store uniform.
 	/// </summary>
 	private string currentUniformType;
+	/// <summary>
+	/// IDs of the uniforms in the table, in column order: columnUniformIDs[i] is the uniform in
+	/// column i. Rebuilt by Refresh, and empty when no store uniform matches the filter.
+	/// </summary>
+	private List<string> columnUniformIDs = new List<string>();
+	/// <summary>
+	/// For each filter value, the ID of the last uniform selected among those with that filter,
+	/// whether it was viewed under "All" or under its own type.
+	/// </summary>
+	private Dictionary<string, string> lastUniformIDByFilter = new Dictionary<string, string>();
+	/// <summary>
+	/// True while the detail panels are hidden because the table has no uniform to describe.
+	/// </summary>
+	private bool detailsHidden;
 	
 	public GameObject saleLeft;
 	public GameObject saleRight;
@@ -98,8 +115,8 @@
 		
 		AppManager.Instance.GameSoundManager.PlayUIClick();
 		Refresh();
-		// Refresh resets the selection to the first column; this call updates the detail panels
-		// for that new selection.
+		// Refresh picks the column to land on under the new filter; this call updates the detail
+		// panels for that uniform, and does nothing when the filter leaves the table empty.
 		OnSelectionChanged();
 	}
 	
@@ -121,7 +138,15 @@
 	
 	public override void Refresh()
 	{
+		// The places to come back to are read before the table changes, because a selection event
+		// raised during the rebuild would overwrite both of them.
+		string previousID = _uniform != null ? _uniform.ID : null;
+		string lastOfTypeID = null;
+		if (!string.IsNullOrEmpty(currentUniformType))
+			lastUniformIDByFilter.TryGetValue(currentUniformType, out lastOfTypeID);
+		
 		// clear
+		columnUniformIDs.Clear();
 		table.Clear();
 		
 		// get all uniforms from config
@@ -147,8 +172,20 @@
 				AddUniformItem(uniformsList[uniformIndex]);
 		}
 		
-		// initial selection
-		table.SetSelection(0,0);
+		if (columnUniformIDs.Count == 0)
+		{
+			// No store uniform matches, so there is no column to select and nothing to describe.
+			HideDetails();
+			return;
+		}
+		
+		// go back to the player's place, or to the first column if there is none
+		table.SetSelection(GetColumnToSelect(previousID, lastOfTypeID), 0);
+		
+		// Selection events are not heard while the menu is closed, so panels hidden by an earlier
+		// empty table are brought back here if the selection above has not done it already.
+		if (detailsHidden)
+			OnSelectionChanged();
 	}
 	
 	private void AddUniformItem(Uniform u)
@@ -161,6 +198,10 @@
 		{
 			// we need one table column per item to keep all of them centered
 			int column = table.AddColumn();
+			
+			// Recorded before the item goes in, so that a selection event raised by AddItem does
+			// not take the table for an empty one.
+			columnUniformIDs.Add(u.ID);
 			
 			// add item
 			table.AddItem(uObject, column, u.ID);
@@ -251,6 +292,10 @@
 	
 	public void OnSelectionChanged()
 	{
+		// With no columns there is no ID to read; Refresh takes care of hiding the panels.
+		if (columnUniformIDs.Count == 0)
+			return;
+		
 		// The id is the uniform ID stored in AddUniformItem; an ID missing from configuration logs
 		// an error and leaves the panels as they were.
 		string uniformID = table.GetSelectedItemId() as string;
@@ -267,6 +312,12 @@
 		if (u != null)
 		{
 			_uniform = u;
+			detailsHidden = false;
+			
+			// Filed under the uniform's own filter, not the popup's choice, so that a uniform
+			// viewed under "All" is also the one its type opens on next time.
+			if (!string.IsNullOrEmpty(u.Filter))
+				lastUniformIDByFilter[u.Filter] = uniformID;
 
 			if (uniformTypeLabel != null)
 				uniformTypeLabel.text = Strings.GetString(u.Type);
@@ -279,27 +330,12 @@
 				// Compares against ActiveUniform's ID, so user data must hold an active uniform
 				// whenever an owned one is selected.
 				bool active = AppManager.Instance.StorageManager.UserData.ActiveUniform.ID.Equals(uniformID);
-				if (active)
-				{
-					if (ownedRoot != null) ownedRoot.SetActive(false);
-					if (buyRoot != null) buyRoot.SetActive(false);
-					if (activeRoot != null) activeRoot.SetActive(true);
-				}
-				else
-				{
-					if (ownedRoot != null) ownedRoot.SetActive(true);
-					if (buyRoot != null) buyRoot.SetActive(false);
-					if (activeRoot != null) activeRoot.SetActive(false);
-				}
-				
-				if (saleLeft != null) saleLeft.SetActive(false);
-				if (saleRight != null) saleRight.SetActive(false);
+				SetDetailRoots(!active, false, active);
+				HideSaleBanner();
 			}
 			else
 			{
-				if (ownedRoot != null) ownedRoot.SetActive(false);
-				if (buyRoot != null) buyRoot.SetActive(true);
-				if (activeRoot != null) activeRoot.SetActive(false);
+				SetDetailRoots(false, true, false);
 				
 				UniformCost c = AppManager.Instance.StorageManager.Configuration.UniformCosts.GetByType(u.Type);
 				
@@ -338,11 +374,52 @@
 				}
 				else
 				{
-					if (saleLeft != null) saleLeft.SetActive(false);
-					if (saleRight != null) saleRight.SetActive(false);
+					HideSaleBanner();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Column a rebuilt, non-empty table should open on. Either ID may be null, which matches no
+	/// column.
+	/// </summary>
+	private int GetColumnToSelect(string previousID, string lastOfTypeID)
+	{
+		// Example: with columns [2, 4], previous "4" gives column 1; previous "3" with "2" as the
+		// last of the type gives column 0.
+		int column = columnUniformIDs.IndexOf(previousID);
+		if (column < 0)
+			column = columnUniformIDs.IndexOf(lastOfTypeID);
+		
+		// Neither is on the shelf: start at the first column.
+		return Mathf.Max(column, 0);
+	}
+	
+	private void SetDetailRoots(bool showOwned, bool showBuy, bool showActive)
+	{
+		if (ownedRoot != null) ownedRoot.SetActive(showOwned);
+		if (buyRoot != null) buyRoot.SetActive(showBuy);
+		if (activeRoot != null) activeRoot.SetActive(showActive);
+	}
+	
+	private void HideSaleBanner()
+	{
+		if (saleLeft != null) saleLeft.SetActive(false);
+		if (saleRight != null) saleRight.SetActive(false);
+	}
+	
+	private void HideDetails()
+	{
+		// _uniform is kept on purpose: it is the place a later Refresh goes back to once the
+		// table has uniforms again.
+		SetDetailRoots(false, false, false);
+		HideSaleBanner();
+		
+		if (uniformTypeLabel != null)
+			uniformTypeLabel.text = string.Empty;
+		
+		detailsHidden = true;
 	}
 	
 	#region Expiration stuff
